When many cards become mastered at once, the meter flips every queued slot one after another, so the player waits longer with each card. Let a meter optionally limit how many slots flip. Earlier ones should turn mastered immediately, without the per-slot callback. Meters left unconfigured must behave as today.

The coroutine walks cardItemsToChange and yields on each item's own animation before moving to the next, so the total time grows in step with the number of queued slots. That is pleasant for two or three cards and tedious for a dozen. ClanChecklistSection and StandardChecklistPage both yield on this coroutine, so whatever they do afterwards waits for the whole row as well.

I want a serialized limit on the meter, because the right number is a presentation choice that probably differs between screens, and the class already takes its setup from the inspector. Zero or less means no limit, so an existing prefab without a value keeps flipping every slot. Speeding up the flips through the timing argument would be another route, but that object comes from the caller, and a long queue would still be a long series of flips. Running the flips in parallel would break the rule that one ends before the next starts.

With a limit, the surplus comes off the front of the queue: those slots are set straight to Mastered, and the remaining ones flip in order, so the motion finishes on the last queued slot. With 10 queued slots, the present loop runs 10 animations; with a limit of 4, the first 6 change at once and 4 animate. With 3 queued and a limit of 4, the subtraction gives -1, which is clamped to 0, so all 3 animate just as they do now.

The callback is passed only to the item animation, so slots that change immediately do not trigger it. It takes a position and probably drives an effect there, which suits a flip and not a silent change, but any handler that counts calls has to be checked before a limit is set on its meter. The comments on the flip order and on the callback need to say this. Tests should pin the unlimited default, a queue shorter than or equal to the limit, and a longer one where the number of callbacks equals the limit and every queued slot still ends up mastered.

@@ -2,7 +2,8 @@
  * Builds a row of card slots from collection counts, ordered mastered, then discovered, then
  * undiscovered, and fills a tooltip that sums up progress. SetChangeData shows a range of slots as
  * discovered and queues them. AnimateChangeCoroutine then flips each queued slot to mastered in
- * turn, so it must run after SetChangeData and before the next Set, which empties the queue.
+ * turn, or at once for those over an optional limit, so it must run after SetChangeData and before
+ * the next Set, which empties the queue.
  * ShowingFullMastery reports whether every slot is mastered.
  */
 using System.Collections;
@@ -37,6 +38,12 @@
 	[SerializeField]
 	[LocalizedTextKey(false, true)]
 	private string masteredTooltipDescriptionKey;
+
+	/// <summary>
+	/// The most slots that flip one by one in a single change; zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxAnimatedChanges;
 
 	/// <summary>
 	/// These are the slots from the last Set, in the same order as the state list built there, and
@@ -125,10 +132,18 @@
 		{
 			yield break;
 		}
+		// For example, 10 queued slots and a limit of 4 leave 6 to turn mastered at once.
+		int instantCount = (maxAnimatedChanges > 0) ? Mathf.Max(0, cardItemsToChange.Count - maxAnimatedChanges) : 0;
 		foreach (CardMasteryItem item in cardItemsToChange)
 		{
+			if (instantCount > 0)
+			{
+				instantCount--;
+				item.Set(CardMasteryItem.State.Mastered);
+				continue;
+			}
 			// Each slot's flip ends before the next one starts, and the callback fires once per
-			// slot.
+			// slot that flips, not for those turned mastered at once.
 			yield return item.AnimateChangeCoroutine(CardMasteryItem.State.Mastered, timing, changeAppliedCallback);
 		}
 	}
